Pushing an item back into a feedback container while it is being removed does not reliably bring it back. If the item is still sliding off, it keeps its outward speed even though its target is now the on-screen slot. If it has finished sliding but the container has not yet cleared it, the push does nothing and the item is dropped on the next update. A re-pushed item should always return to its slot.

Removal works in two steps. RemoveItem marks the item isRemoved and calls MoveItemH. That sets the horizontal target one item width off screen and sets velocity.x to velocity.x * direction.x. Later, Update drops the item from the list once it is no longer moving and currentPos.x equals targetPos.x. PushItem finds an existing item with LastIndexOf and handles re-pushing it in one branch, guarded by item.isMoving && item.isRemoved. That branch clears isRemoved and moves targetPos.x back to firstItemPosition.x. It does not touch velocity.x.

This causes two problems. First, in the mid-slide case the velocity still points off screen while the target now lies behind the item. MoveItemV has a reverse flag that flips velocity.y whenever an item must travel the other way, so FeedbackItem.Update probably moves by the signed velocity and relies on it pointing at the target. With the outward sign left in place, the item probably overshoots or never settles on its slot. Second, there is a one-frame gap. The item's own update can finish the slide and clear isMoving before the container's next sweep. A push in that gap fails the isMoving test, so nothing changes. The next Update then sees currentPos.x == targetPos.x with isRemoved still true and deletes an item the caller just asked to show. Afterwards the GameHUD code that calls Contains on collectablesContainer sees it as missing.

A concrete case is the rules container. There firstItemPosition.x is Screen.width - 5, direction.x is 1 and velocity.x is RULE_SPEED_X. After RemoveItem the target is Screen.width - 5 + RULE_WIDTH and velocity.x is +RULE_SPEED_X. Today a re-push mid-slide resets the target to Screen.width - 5 but leaves velocity.x at +RULE_SPEED_X, pointing away from the slot. With the fix, velocity.x becomes -RULE_SPEED_X. Now take a re-push after the slide has ended but before the sweep, with isMoving false and isRemoved true. Today the item vanishes on the next Update. With the fix, isRemoved is cleared and isMoving is set again, so Update runs item.Update instead of the removal branch.

I could patch velocity inline in PushItem. However, MoveItemH and MoveItemV already own the rules for target and velocity, so a matching private helper for the return trip keeps that logic in one spot. It sets isMoving and isVisible, targets firstItemPosition.x, and uses velocity.x * direction.x * -1f. That mirrors how MoveItemV handles reverse. The guard in PushItem relaxes to just item.isRemoved, so both the sliding and the finished-but-unswept states take the return path. Items that are not being removed still get the same index and no other change. The vertical slot is not touched, because a removed item keeps its place in the list until the sweep.

One edge case is RemoveItem followed by PushItem in the same frame, where the item still sits at firstItemPosition.x. The item is then marked moving toward a target it has already reached, which matches the state the old branch left it in. A test should push, remove and let the slide finish, then push again before Update. It should then check that Contains still returns true after Update, and that velocity.x has the opposite sign of direction.x.

@@ -97,11 +97,11 @@
 				MoveItemV(items.Count - i, (FeedbackItem)items[i], false);
 			}
         }
-		//element is being removed; bring it back
-		else if (item.isMoving && item.isRemoved)
+		//element is being removed or has just slid off; bring it back
+		else if (item.isRemoved)
 		{	
 			item.isRemoved = false;		
-			item.targetPos.x = firstItemPosition.x;		
+			ReturnItemH(item);
 		}
 
         return index;
@@ -205,6 +205,21 @@
 	}
 	
 	/// <summary>
+	/// Возвращает удаляемый элемент на место по горизонтали.
+	/// </summary>
+	/// <param name="item">
+	/// Элемент обратной связи.
+	/// </param>
+	private void ReturnItemH(FeedbackItem item)
+	{
+		item.isMoving = item.isVisible = true;
+		// Head back to the first position, against the slide-off direction, so the velocity
+		// points at the new target instead of further off screen.
+		item.targetPos.x = firstItemPosition.x;
+		item.velocity.x = velocity.x * direction.x * -1f;
+	}
+	
+	/// <summary>
 	/// Перемещает элемент по вертикали.
 	/// </summary>
 	/// <param name="index">
